Typing into the integer property box fights the user. Clearing the box brings the old number straight back, a first digit below the minimum is turned into the minimum before the second can be typed, and a lone minus becomes -1, so typing -5 gives -15.

Let unfinished or out-of-range text stand while the user is typing, and correct it only when they leave the box, press Enter, use the plus or minus button, or the settings are applied. In-range numbers should still take effect as typed. Unfinished text must never reach the component.

The trouble sits in OnValueChanged, which treats every keystroke as a finished answer. It runs on each text change of a visible box, and whatever it finds there is either stored, clamped or thrown out on the spot. That suits a button click, where the text is always a whole number, but a person typing passes through states that are not answers yet.

Ring Count runs from 1 to 20, and it shows the simplest case. With 5 stored, pressing Backspace leaves an empty box. Int32.TryParse fails on that, so the else branch writes "5" back at once. The box can never be empty, and replacing the number means selecting it and typing over it.

A minimum of two digits is worse. Take limits of 10 and 60 with 30 stored, and a user who selects the text and types 25. The "2" parses but is too small, so the box is rewritten to "10" with the caret at the end. The "5" then makes "105", which is clamped to 60. The user asks for 25, gets 60, and the change delegate hears about 10 and 60 along the way.

Negative numbers have a special case that goes wrong in the same manner. When minValue is below zero, a lone minus is replaced by "-1" with the caret after it, because a minus alone does not parse. Typing 5 next gives "-15". With a minimum of -20 that is in range and is stored without any sign that it is not the -5 the user meant.

So there are two questions to separate: whether the text is usable now, and whether the user has finished. The first is a parse and a range check, and it can stay in OnValueChanged. A number inside the limits keeps going through Value on each keystroke, so anything that follows along live still does. Text that fails the check is only remembered as pending, in a flag, as long as the box has keyboard focus.

The correcting then moves into one method, SettleText, which does what the present branches do: clamp a number through ValidateNewValue against the stored value, and fall back to the stored value for anything else. It runs when the box loses keyboard focus and on Enter. With the 10 to 60 example, "2" now stays in the box with 30 still stored, and "25" is stored as 25. If the user stops at "2" and tabs away, the box becomes "10" and 10 is stored, the same result as today but only once they have finished.

One alternative is to keep the immediate rewriting and add more exceptions like the one for the minus: let an empty box through, let short numbers through when the minimum is long. Each exception needs its own guess about what the user might type next, and text above the maximum is just as innocent when somebody inserts a leading digit before deleting the old ones. One rule for all unusable text is easier to explain, and it makes the minus case unnecessary. A minus left alone now returns to the stored value rather than becoming -1.

The other alternative is to store nothing until focus leaves. That would be simpler still, but it would take away the effect of in-range typing as it happens, and probably some property panels use it as a live preview. I do not want to alter that here.

Text does not only come from the keyboard. A button or a binding can write to the box too, and nobody is in the middle of typing then. That is why OnValueChanged settles at once when the box lacks keyboard focus. A bound source that delivers an out-of-range number while the user is in the box will wait until they leave it, which I accept, since the handler cannot tell that write from typing.

The buttons need care, because both click handlers call int.Parse on the text. Today that is safe since the box is always put back to a number; with an empty box allowed, it could throw. A click normally takes focus away first, but that depends on how the buttons are set up, so both handlers call SettleText before parsing. With "99" in a Ring Count box, minus first turns it into 20 and then steps from there.

ApplyTo is the remaining way out. It writes this.value to the component, and pending text is not in this.value, so a partial entry could not leak. But a caller that applies while the box still has focus would get the last accepted number, such as 9 for a typed "99", where today it gets the maximum. Settling in ApplyTo avoids that. The change delegate may well lead back into ApplyTo, so the flag has to be cleared before anything is stored or written; a nested call then finds nothing to do.

CylinderCountDialog builds the controls, shows them and applies the value afterwards. Enter should settle the text without being marked handled, so that a default button still gets the key, and I listen on the preview event so it happens before the button acts. If the window closes with text still pending, the box is no longer visible and OnValueChanged ignores the rewrite. SettleText therefore stores the clamped number itself in that case, quietly: calling the delegate for a window that is closing, perhaps after a cancel, seems the riskier choice.

A box that nobody has typed in should never be altered by passing through it. If a component starts with a number outside the limits, settling on every focus loss would change it just because the user pressed Tab. The flag prevents this, because it is only set by a text change that fails the check. Opening a context menu or switching to another window also takes keyboard focus, so pending text is settled then as well; that is a little early, but the result is always a valid number.

Tests should use a visible, focused box. With limits 10 and 60 and 30 stored, "2" must leave both box and value alone and call no delegate, "25" must store 25, and "2" followed by loss of focus must give 10. With a negative minimum, "-" then "-5" must store -5. An empty box followed by a click on plus must step from the stored value without throwing, and ApplyTo with "99" pending must write the maximum. Moving through an untouched box must notify nobody.

@@ -1,13 +1,15 @@
 /*
  * Edits an integer setting of a component with a minus button, a text box and a plus button,
  * keeping the value between a minimum and maximum. Typing and button clicks both end up as text in
- * the box; OnValueChanged parses and range-checks that text, clamps it by rewriting the box, and
- * stores accepted values through Value, which calls the change delegate unless blocked. The button
+ * the box; OnValueChanged stores numbers in range through Value, which calls the change delegate
+ * unless blocked. Other text may stand while the user is typing; SettleText clamps or replaces it
+ * when the box loses keyboard focus, on Enter, before a button step and in ApplyTo. The button
  * step grows while one is held, through SpinMultiplier and the timer handling of the base class.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows;
 
 namespace WelriRa.Property
@@ -23,6 +25,11 @@
         /// When true, Value still stores new values but skips the change delegate.
         /// </summary>
         bool blockPropertyChangedDelegate;
+        /// <summary>
+        /// True while the box holds typed text that is not a number in range, so this.value does
+        /// not match it. SettleText ends this state.
+        /// </summary>
+        bool textPending;
 
         public IntProperty(String propertyName, String friendlyName, int minValue, int maxValue, int spinChange) :
             this(propertyName, friendlyName, minValue, maxValue, spinChange, null, null)
@@ -53,6 +60,8 @@
 
         public override void ApplyTo(Object component)
         {
+            // The caller may apply while the user is still in the box.
+            this.SettleText();
             SetNestedPropertyValue(component, PropertyName, this.value);
         }
 
@@ -82,6 +91,9 @@
 
             AddLabel(grid, FriendlyName);
             valueTextBox = AddSpinControl(grid, value.ToString(), OnClickDecValue, OnClickIncValue, OnValueChanged);
+            // These mark the moments when the user has finished typing.
+            valueTextBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
+            valueTextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -135,46 +147,79 @@
                 return;  
             }
 
-            // A lone minus would not parse, so when negatives are allowed it becomes -1 with the
-            // caret at the end.
-            if (minValue < 0 && this.valueTextBox.Text.Trim().Equals("-"))
-            {
-                //Handle the change to negative condition that is stdDev or holdTime
-                this.valueTextBox.Text = "-1";
-                this.valueTextBox.CaretIndex = this.valueTextBox.Text.Length;
-                e.Handled = true;
-                return;
-            }
-
-            // Range checks compare against this.value, the last stored value, not the previous
-            // text.
             int value = -1;
             if (Int32.TryParse(valueTextBox.Text, out value) &&
-                ValidateNewValue(this.value, ref value))
-            {
-                // A clamped value is written back to the box; that pass stores it.
-                if (Int32.Parse(valueTextBox.Text) != value)
-                {
-                    valueTextBox.Text = value.ToString();
-                    valueTextBox.CaretIndex = valueTextBox.Text.Length;
-                }
-                else
-                {
-                    this.Value = value;
-                }
-            } 
+                value >= minValue && value <= maxValue)
+            {
+                // Cleared first, because the change delegate may lead back to ApplyTo.
+                this.textPending = false;
+                this.Value = value;
+            }
             else
             {
-                // Text that doesn't parse, or is out of range while the value already sits at that
-                // bound, is replaced by the stored value; this write raises TextChanged and comes
-                // back through this handler.
-                valueTextBox.Text = this.value.ToString();
+                // An empty box, a lone minus or the first digit of a longer number may be on the
+                // way to a good value, so text being typed is left alone. Text from a button or a
+                // binding is final and is settled at once.
+                this.textPending = true;
+                if (!this.valueTextBox.IsKeyboardFocused)
+                {
+                    this.SettleText();
+                }
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Replaces pending text by a usable number: a number out of range is clamped, anything
+        /// else gives way to the stored value. Does nothing when no text is pending, so a box the
+        /// user only passes through is never changed.
+        /// </summary>
+        private void SettleText()
+        {
+            if (!this.textPending)
+            {
+                return;
+            }
+            // Cleared before the box is written, since that write runs OnValueChanged.
+            this.textPending = false;
+
+            // ValidateNewValue compares against this.value, the last stored value. It refuses when
+            // that value already sits at the bound, and then the stored value is the right one.
+            int settledValue;
+            if (!Int32.TryParse(valueTextBox.Text, out settledValue) ||
+                !ValidateNewValue(this.value, ref settledValue))
+            {
+                settledValue = this.value;
+            }
+
+            // OnValueChanged ignores a hidden box, as when its window has just closed, so the
+            // value is stored here, without calling the change delegate.
+            if (!valueTextBox.IsVisible)
+            {
+                this.value = settledValue;
+            }
+            valueTextBox.Text = settledValue.ToString();
+            valueTextBox.CaretIndex = valueTextBox.Text.Length;
+        }
+
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.SettleText();
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Not marked as handled, so Enter still reaches the default button of a dialog.
+            if (e.Key == Key.Enter)
+            {
+                this.SettleText();
+            }
+        }
+
         public void OnClickDecValue(object sender, RoutedEventArgs e)
         {
+            // Unfinished text, such as an empty box, would not parse below.
+            this.SettleText();
             // Steps from the text shown, not the stored value; writing the new text runs
             // OnValueChanged, which stores it. With step 1 and multiplier 4, 10 becomes 6.
             int oldValue = int.Parse(valueTextBox.Text);
@@ -190,6 +235,7 @@
 
         public void OnClickIncValue(object sender, RoutedEventArgs e)
         {
+            this.SettleText();
             int oldValue = int.Parse(valueTextBox.Text);
             // Same as OnClickDecValue but adding the step, clamped to maxValue the same way.
             int value = oldValue + this.spinChange * this.SpinMultiplier;
